The branch records can only be read all together. Asking where one branch comes from means reading every file in the folder, and a single unreadable record belonging to an unrelated branch makes the answer impossible, although each branch has its own file precisely so that entries do not depend on each other. We need to get one branch's record alone, and to follow it back through the branches it was cut from until the records end. Records that lead back to themselves must be reported as an error. Loading everything must stay as strict as today.

The records are laid out one file per branch, and the summary on BranchLineage gives the reason: two coordinators never write the same file, and losing one entry never loses the rest. The reading side does not live up to that. LoadAll goes through every file, and the first one that fails to deserialize, or whose content names a different branch, ends the call with an InvalidOperationException. Whoever wants one branch gets nothing, even when that branch's own file is perfectly sound.

A small case shows it. Suppose the folder holds topic.json, with branch «topic» and from «dev»; dev.json, with branch «dev» and from «main»; and notes.json, which contains only an opening brace. Today a caller interested in «topic» has to call LoadAll, which throws on notes.json with the message that the branch log cannot be read. The two good records are either never reached or thrown away with the map, depending on where the broken name falls in the ordering.

I do not want to cure this by making LoadAll tolerant. Its loop is deliberately strict: a parse failure is turned into an error naming the file, and a file whose name does not match the branch inside is refused instead of being filed under the wrong key. A caller that asks for the whole picture should keep hearing that the picture is damaged. Skipping bad files, or returning them in a side list, would change what the present caller gets.

So the need is a narrower question, not a softer answer. I add Read, which takes the root and a branch name, works out the one path that branch can have, and returns its record, or null when the file does not exist. Null is right there because a branch without a record is an ordinary fact: «main» in my example was probably never cut by the coordinator. A file that exists but does not read back is still an error.

The second half of the need is hidden in the From property. Its comment already says that what a branch is made on may itself be a branch, so one record is only one step of the answer. Every caller wanting the full line would have to write the same loop, with the same decision about where to stop and what to do about circles. That walk is about the meaning of these records, so it belongs beside them. I call it Ancestry.

Ancestry returns the records nearest first, starting with the branch's own, and goes on to whatever From names until From is blank or names something with no record. For «topic» in the example it returns two records, «topic» then «dev», and the From of the last one, «main», is where the account ends. The broken notes.json is never opened, so it has no say. For «main» itself the list is empty, since there is no main.json.

I could have built the walk on top of the dictionary that LoadAll returns, which would be shorter. That would bring the original trouble straight back, because the dictionary only exists when every file is sound. Going through Read means the walk depends on exactly the files it passes through. If dev.json were the damaged one, asking for «topic» would fail with an error naming dev.json, and that is correct, because the line really cannot be known past that point.

Circles deserve a real answer, not just a guard against hanging. Write replaces any earlier record for the same branch, so it is enough to cut «a» from «b» and later cut «b» afresh from «a»: each record is honest when written, yet together they loop. Write does not compare From with Branch either, so a record can name itself. I keep a set of the branches already met, compared ordinally as the map's keys are, and throw an InvalidOperationException that names the branch on the second meeting.

Throwing seems better to me than quietly stopping at the repetition. A shortened list would look exactly like one that ended at a branch without a record, and the caller would take the last From as the starting place when it is nothing of the kind. The text goes through UiText.Say in Italian and English, like the other errors here. A neighbouring limit is worth knowing: the walk follows names, not commits, so if «dev» has been cut again since, its newer record is the one returned.

The checks on a single file must not exist twice, otherwise Read and LoadAll will drift apart in what they accept. I move the parse and the name comparison into a private ReadFile that takes a path, and the loop in LoadAll becomes one call plus the assignment into the map. The conditions, the exception type and both messages go across unchanged, so LoadAll reports the same failures in the same order. The comments explaining the check travel with it.

Write and Read must also agree on where a record lives. Write currently combines the root with RelativePath and swaps the slash for the platform separator inline; I give that expression a name, PathOf, and use it on both sides. RelativePath keeps its slash form, because the lineage service passes it on as it is. The comment on Strict says that LoadAll is what reports unknown properties, which would become too narrow, so it now speaks of every reader.

One platform detail needs thought. On a file system that ignores case, asking for «Topic» finds topic.json. The path handed to ReadFile then ends in Topic.json while the branch inside is «topic», so the name comparison fails and the call throws instead of answering null. I accept that: the single file on such a disk cannot serve both names, and returning another branch's record would be the worse mistake.

On concurrency, the existing caller runs LoadAll inside the store's exclusive section. Read checks for the file and then opens it, and Ancestry does so several times, so a file deleted or rewritten in between could surface as an I/O error or a mixed line. I leave locking where it already is; a service exposing these should most likely wrap them the same way. Since nothing calls the two new methods yet, no present behaviour depends on this.

Tests should use a temporary folder. With the three files above, Read of «topic» returns its record, Read of «main» returns null, Ancestry of «topic» yields «topic» and «dev» in that order, and LoadAll still throws naming notes.json. Then damage dev.json and expect Ancestry of «topic» to fail naming it. Finally, a record whose From is its own branch and a pair pointing at each other must both throw, and a record without From must give a list of one.

@@ -29,7 +29,8 @@
     [JsonPropertyName("branch")]
     public string Branch { get; set; } = "";
 
-    /// <summary>What the branch is made on — which may itself be a branch this file did not mention.</summary>
+    /// <summary>What the branch is made on — which may itself be a branch this file did not mention.
+    /// One step only: <see cref="BranchLineage.Ancestry"/> follows it from record to record.</summary>
     [JsonPropertyName("from")]
     public string? From { get; set; }
 
@@ -56,14 +57,16 @@
 /// <summary>
 /// One file per branch, in its own folder, so two coordinators working in two
 /// checkouts never write the same file, and losing one entry never loses the rest.
+/// Reading follows the same rule: one branch can be asked about on its own, and only
+/// the files that answer the question are opened.
 /// </summary>
 public static class BranchLineage
 {
     public const string Folder = ".mde/rami";
 
     /// <summary>
-    /// Disallow turns any property this class lacks into a JsonException on load, which LoadAll
-    /// reports as an error naming the file. Null members are left out when writing.
+    /// Disallow turns any property this class lacks into a JsonException on load, which every
+    /// reader here reports as an error naming the file. Null members are left out when writing.
     /// </summary>
     private static readonly JsonSerializerOptions Strict = new()
     {
@@ -120,6 +123,10 @@
 
     public static string RelativePath(string branch) => Folder + "/" + FileName(branch);
 
+    /// <summary>Where the record of a branch lives on this disk — the same for who writes and who reads.</summary>
+    private static string PathOf(string root, string branch) =>
+        Path.Combine(root, RelativePath(branch).Replace('/', Path.DirectorySeparatorChar));
+
     public static void Write(string root, BranchOrigin origin)
     {
         if (origin == null)
@@ -144,9 +151,47 @@
 
         // This overwrites any earlier record for the same branch, and the folder is created on
         // first write.
-        var file = Path.Combine(root, RelativePath(origin.Branch).Replace('/', Path.DirectorySeparatorChar));
+        var file = PathOf(root, origin.Branch);
         Directory.CreateDirectory(Path.GetDirectoryName(file)!);
         File.WriteAllText(file, JsonSerializer.Serialize(origin, Strict) + "\n");
+    }
+
+    /// <summary>
+    /// The record of one branch, without opening any other: null when the branch has none,
+    /// an error that names the file when it has one that does not read back.
+    /// </summary>
+    public static BranchOrigin? Read(string root, string branch)
+    {
+        var file = PathOf(root, branch);
+        return File.Exists(file) ? ReadFile(file) : null;
+    }
+
+    /// <summary>
+    /// The line a branch comes down from, nearest first: its own record, then the record of
+    /// what it was made on, and so on until a place that has no record. The «from» of the
+    /// last one is where the account ends; a branch without a record gives an empty list.
+    /// </summary>
+    public static IReadOnlyList<BranchOrigin> Ancestry(string root, string branch)
+    {
+        var line = new List<BranchOrigin>();
+        var seen = new HashSet<string>(StringComparer.Ordinal);
+        var origin = Read(root, branch);
+        while (origin != null)
+        {
+            // Cutting a branch again overwrites its record, so records that were each true when
+            // written can close a circle. Stopping quietly would pass for a real end of the line.
+            if (!seen.Add(origin.Branch))
+            {
+                throw new InvalidOperationException(UiText.Say(
+                    $"Il registro dei rami gira in tondo: il ramo «{origin.Branch}» risulta nato da se stesso.",
+                    $"The branch log goes round in circles: the branch «{origin.Branch}» turns out to start from itself."));
+            }
+
+            line.Add(origin);
+            origin = string.IsNullOrWhiteSpace(origin.From) ? null : Read(root, origin.From);
+        }
+
+        return line;
     }
 
     /// <summary>
@@ -167,32 +212,39 @@
         // e «~» e «-» non si ordinano allo stesso modo in tutte le culture.
         foreach (var file in Directory.GetFiles(dir, "*.json").OrderBy(f => f, StringComparer.Ordinal))
         {
-            BranchOrigin? origin;
-            try
-            {
-                origin = JsonSerializer.Deserialize<BranchOrigin>(File.ReadAllText(file), Strict);
-            }
-            catch (JsonException e)
-            {
-                throw new InvalidOperationException(UiText.Say(
-                    $"Il registro dei rami non si legge: {Path.GetFileName(file)} ({e.Message})",
-                    $"The branch log cannot be read: {Path.GetFileName(file)} ({e.Message})"));
-            }
-
-            // The file name must be exactly the one FileName gives for the branch inside. A copied
-            // or renamed file therefore stops the load instead of filing a record under the wrong
-            // name, and a file holding JSON null fails here too.
-            if (origin?.Branch == null || FileName(origin.Branch) != Path.GetFileName(file))
-            {
-                throw new InvalidOperationException(UiText.Say(
-                    $"Il registro dei rami non torna: {Path.GetFileName(file)} non è il file del ramo «{origin?.Branch}».",
-                    $"The branch log does not add up: {Path.GetFileName(file)} is not the file of the branch «{origin?.Branch}»."));
-            }
-
             // Names map to file names one-to-one, so no entry overwrites another.
+            var origin = ReadFile(file);
             map[origin.Branch] = origin;
         }
 
         return map;
     }
+
+    /// <summary>One file, held to the same checks whether it is read alone or with the rest.</summary>
+    private static BranchOrigin ReadFile(string file)
+    {
+        BranchOrigin? origin;
+        try
+        {
+            origin = JsonSerializer.Deserialize<BranchOrigin>(File.ReadAllText(file), Strict);
+        }
+        catch (JsonException e)
+        {
+            throw new InvalidOperationException(UiText.Say(
+                $"Il registro dei rami non si legge: {Path.GetFileName(file)} ({e.Message})",
+                $"The branch log cannot be read: {Path.GetFileName(file)} ({e.Message})"));
+        }
+
+        // The file name must be exactly the one FileName gives for the branch inside. A copied
+        // or renamed file therefore stops the read instead of passing a record off under the
+        // wrong name, and a file holding JSON null fails here too.
+        if (origin?.Branch == null || FileName(origin.Branch) != Path.GetFileName(file))
+        {
+            throw new InvalidOperationException(UiText.Say(
+                $"Il registro dei rami non torna: {Path.GetFileName(file)} non è il file del ramo «{origin?.Branch}».",
+                $"The branch log does not add up: {Path.GetFileName(file)} is not the file of the branch «{origin?.Branch}»."));
+        }
+
+        return origin;
+    }
 }
